A tile lays itself out correctly only at the height it had when it was initialised. The layout pass runs on every size change and recomputes the image height, but the image's bottom edge and the footer's bottom edge are still worked out from the height captured at initialisation. If the tile later gets a different height, for example after a rotation or a list relayout, the image grows into the details and the footer stretches or shrinks by the difference. The image should stay at its aspect-ratio height and the footer at its own height, whatever height the tile has now.

The tile keeps `BaseSize`, which is its width and height read from `myRect` with `GetLocalCorners` at the top of `Init` and stored further down under "Setup the basesize". Nothing writes it again. Its doc comment says as much: it is captured once in `Init`, and the vertical offsets are derived from `BaseSize.y`.

Two places depend on that height. The layout pass in `OnRectTransformDimensionsChange` sets `ImageRect.offsetMin.y = BaseSize.y - ImageHeight`. Every frame, `Update` sets `FooterRect.offsetMin.y = BaseSize.y - ImageHeight - diff - footerHeight`. The tops of these rects are set as negative values from the top, such as `-ImageHeight` for the details and `-ImageHeight - diff` for the footer. Their bottoms are positive values, so they are probably distances from a bottom anchor at the tile's lower edge. That only works if `BaseSize.y` is the tile's current height. Once the tile's height differs from the one measured in `Init`, the difference goes straight into the image and the footer.

Take a tile that was 600 tall at `Init`, 800 wide, with a 1024 by 512 texture. `ImageHeight` is 400, the details are 120 tall and the footer is 60 tall. If the tile is later laid out 700 tall at the same width, the current code sets the image bottom to 600 - 400 = 200. The stretched image then ends up 700 - 200 = 500 tall and runs 100 past the `-400` top edge that the details use. The footer top goes to -520 and its bottom to 600 - 400 - 120 - 60 = 20, so it becomes 700 - 520 - 20 = 160 tall instead of 60. The layout pass does fire for this change, because it is the tile's own rect that changed, but it uses the wrong height.

The fix is to measure the tile again at the start of every layout pass. I will put the measurement in one small private method that reads `myRect` into the shared `corners` buffer, fills `vector2` and stores it in `BaseSize`. `Init` will call it where it currently builds `BaseSize` from its local `width` and `height`. The early corner read in `Init` and those two locals then go away, and only the `myRect` lookup remains. The layout pass will call the method first, inside the `isReady` block.

The order matters because the `corners` buffer is shared. The layout pass next reads `ImageRect` into `corners` to get the image width, so the tile has to be measured before that. The method's summary will say that it overwrites the buffer. It also sets both components of `vector2` before assigning, as the scratch field's comment requires.

I considered measuring in `Update` as well, since the footer bottom is computed there each frame. It is not needed. Any change to the tile's own height triggers the layout pass, the pass runs synchronously and refreshes `BaseSize`, and every later `Update` reads the fresh value. Measuring every frame would only add work. I also considered reading `myRect.rect` instead of local corners. The file measures every rect through `GetLocalCorners` and the two corner indices, so I keep that style.

With the new method, the same 700-tall tile gives an image bottom of 700 - 400 = 300, so the image is 400 tall again and meets the details at -400. The footer bottom becomes 700 - 400 - 120 - 60 = 120, so with its top at -520 it stays 700 - 520 - 120 = 60 tall. At the original height of 600 nothing changes: the method measures 600, and the results are the 200 and 20 from before. When `Init` calls the layout pass directly at its end, the pass measures the same height `Init` has just stored, so the first layout is the same as today.

Other positions are unaffected. The details top, the status rect and the tile button's bottom are all built from `-ImageHeight` and the stored detail sizes, not from `BaseSize`. The tween endpoints derive from those offsets. `GetHeight` never reads `BaseSize`, so the value returned to the list does not change. `BaseSize.x` is still filled but still unused. `Init` stays the only entry point and callers call nothing new. The new method is private.

Some comments become false and need mending. The `BaseSize` doc comment must say that the size is the current laid-out size, measured in `Init` and again on every layout pass. The comment on the image bottom should say that `BaseSize.y` is the height measured just before it. The footer comment in `Update` should say the value comes from the latest layout pass, so a taller tile moves the footer's bottom edge with it instead of stretching the footer. Its 600-tile example stays correct as written.

A test should initialise a tile at one height, change the tile's size, and check two things. The image's laid-out height should still equal the width divided by the texture width, times the texture height. The footer's laid-out height should still equal the footer height measured in `Init`. The test should then repeat with the details open, because `Update` moves the footer under the animated details every frame. It should also check that a tile never resized after `Init` produces exactly the offsets it produces today.

@@ -75,8 +75,9 @@
     /// </summary>
     public bool isOpen;
     /// <summary>
-    /// Tile width and height captured once in Init; the vertical offsets below are all derived from
-    /// BaseSize.y.
+    /// Tile width and height as currently laid out; Init measures them first and every layout pass
+    /// measures them again, so the image and footer bottoms, which are set from the tile's bottom
+    /// edge using BaseSize.y, follow the tile when it changes height.
     /// </summary>
     private Vector2 BaseSize;
     /// <summary>
@@ -192,10 +193,6 @@
 
         //Setup Initial Settings
         myRect = GetComponent<RectTransform>();
-        // Size of the tile as laid out at Init time; this becomes BaseSize.
-        myRect.GetLocalCorners(corners);
-        float width = corners[2].x - corners[0].x;
-        float height = corners[2].y - corners[0].y;
 
         //Get Rects
         DetailsRect = Details.GetComponent<RectTransform>();
@@ -213,9 +210,8 @@
         StatusEasyTween = StatusHolder.GetComponent<EasyTween>();
 
         //Setup the basesize
-        vector2.x = width;
-        vector2.y = height;
-        BaseSize = vector2;
+        // First measurement of the tile; the layout pass measures it again on every size change.
+        UpdateBaseSize();
 
         //Setup The Base Image Size
         Image childImage = Image.transform.FindChild("Image").GetComponent<Image>();
@@ -248,12 +244,29 @@
         OnRectTransformDimensionsChange();
     }
 
+    /// <summary>
+    /// Measures the tile as it is laid out right now and stores its width and height in BaseSize.
+    /// It overwrites the corners buffer, so call it before reading any other rect into corners.
+    /// </summary>
+    private void UpdateBaseSize()
+    {
+        myRect.GetLocalCorners(corners);
+        vector2.x = corners[2].x - corners[0].x;
+        vector2.y = corners[2].y - corners[0].y;
+        BaseSize = vector2;
+    }
+
     //Needed for when rendered first time
     void OnRectTransformDimensionsChange()
     {
         //Update all the sizes data if all the sizes are valid
         if (isReady)
         {
+            //Tile Size
+            // The tile itself may have been resized, and the image and footer bottoms are set from
+            // its bottom edge, so take its current height before anything else uses corners.
+            UpdateBaseSize();
+
             //Image Settings
             ImageRect.GetLocalCorners(corners);
             // This pass reads the rects, sizes and tweens cached in Init, and Unity can call it at
@@ -265,7 +278,8 @@
             vector2.x = ImageRect.offsetMin.x;
             vector2.y = BaseSize.y - ImageHeight;
             // Raise the image's bottom edge by BaseSize.y minus ImageHeight; a 600-tall tile with
-            // a 400 image gives 200, which leaves the image ImageHeight tall at the top.
+            // a 400 image gives 200, which leaves the image ImageHeight tall at the top. BaseSize.y
+            // is the height measured just above, so this still holds after the tile is resized.
             ImageRect.offsetMin = vector2;
 
             //Details Align to Image
@@ -358,7 +372,8 @@
 
         vector2.x = FooterRect.offsetMin.x;
         // The bottom edge keeps the footer footerHeight tall: 600 - 400 - 120 - 60 = 20 for a 600
-        // tile and a 60 footer.
+        // tile and a 60 footer. BaseSize.y comes from the latest layout pass, so a taller tile
+        // moves this edge with it instead of stretching the footer.
         vector2.y = BaseSize.y - ImageHeight - diff - footerHeight;
         FooterRect.offsetMin = vector2;
 
